Thumbnails only show the rigid parts of an object. Anything drawn through a SkinnedMeshRenderer, such as a bending arm, a strap or a part shaped by blend shapes, is missing from the picture, and an object made only of such parts gives an empty image. The preview should show every enabled skinned part as it is posed when the preview is created, at its true size, and centre the picture on the whole object. Rigid-only objects must look exactly as they do now, and disposing a preview must leave nothing behind.

The constructor walks the MeshFilter components under the source and copies each one that has an enabled MeshRenderer and a mesh. That is the only way any mesh gets into the hidden hierarchy. A SkinnedMeshRenderer holds its mesh itself and normally has no MeshFilter beside it, so the loop never meets it. The part is not skipped by a condition that could be relaxed; it is simply never asked for.

Two results follow. A mixed object loses its deforming parts from the picture, and the bounds are gathered only from the copies, so the centring is wrong for the object as a whole too. An object that is entirely skinned is worse off: first stays true, bounds stays at its default, and root ends up at (10000, 10000, 10000) with no mesh under it. The thumbnail is then blank, with nothing to tell the caller why.

A mixed example shows the centring. Take a rigid base one unit on each side, standing on the ground, with bounds from (-0.5, 0, -0.5) to (0.5, 1, 0.5), and a skinned arm rising from it to y = 3 without leaving that footprint. Today bounds.center is (0, 0.5, 0) and root moves to (10000, 9999.5, 10000), which centres the base alone. With the arm counted, the bounds measure 1 by 3 by 1, the center is (0, 1.5, 0) and root moves to (10000, 9998.5, 10000), so the middle of the whole object lands on the focus point. The framing probably follows the same bounds, so it should widen to suit without separate work.

One way to do this is to copy the SkinnedMeshRenderer component itself onto the preview layer. I decide against it, because a skinned copy needs bones. Pointing it at the source's bones would draw it where the source stands instead of at the far point, and cloning the whole bone tree is a lot of machinery for a picture taken once. Assigning sharedMesh to a plain MeshFilter is easier still, but it shows the bind pose and ignores both the bones and the blend shape weights.

Baking suits a one-off picture much better. BakeMesh writes the current deformed shape into an ordinary mesh, and from there the part can be handled just like the rigid ones: a MeshFilter, a MeshRenderer, the shared materials and the bounds. The pose is fixed at the moment of construction, which is right here, since the rigid copies take their placement at that same moment.

Scale is the detail most easily got wrong. The rigid copies take lossyScale because their vertices are in unscaled local space. BakeMesh called with just the mesh leaves the transform's scale out of the space it bakes into, so the scale is already present in the vertices. Suppose a part is one unit long in its mesh and the whole rig is scaled by 2. The baked vertices span two units; a copy at Vector3.one shows two units, while a copy at lossyScale would show four. So the skinned copy takes the position and rotation of its renderer's transform but a scale of one, and a comment has to say so, because the difference looks like a mistake beside the rigid case.

Since the two sources differ only in mesh, scale and materials, I move the copying into a private method, AddPart, which both loops call. It takes bounds and first by reference, so the seeding rule stays a single piece of logic: the first copy of either kind sets the box and later ones enlarge it. Rigid parts still go first, in the same order and with the same values, so an object without skinned parts gets the same copies and the same center as today.

The checks on skinned parts mirror those on filters: a disabled renderer or one without a sharedMesh is passed over. I also pass over a bake that yields no vertices, because its bounds would be a point at the transform and could stretch the box towards something that draws nothing. I recalculate the bounds of each baked mesh before adding it, so that the measurement does not depend on what BakeMesh leaves in that field.

Ownership changes as well. So far every mesh in the hierarchy is a shared asset that must not be destroyed, so destroying root is enough. A baked mesh belongs to the preview, and Unity does not destroy a mesh along with the GameObject that uses it. I therefore keep the baked meshes in a list from the moment they are created, including any that turn out empty, and Dispose destroys them and clears the list. They get the same HideAndDontSave flag as root, so their lifetime follows the same rule.

I could destroy them straight after the render, since the hierarchy is deactivated then and the picture stays in the texture. That would save some memory while a thumbnail is on display, but it would leave filters in the hierarchy pointing at destroyed meshes and split the cleanup over two places. Dispose already has the job of clearing up, so I keep everything there.

A play mode test should pin three things. A source with a single skinned part must give an image with some non-transparent pixels. The same part under a parent scaled by 2 must give a copy whose bounds match the source's posed size, not twice that. After Dispose and the end of the frame, no baked mesh may remain, while the source's own sharedMesh is still alive. It is also worth checking in a player build that skinned meshes imported without read access bake properly, as that depends on import settings and not on this class.

@@ -1,13 +1,15 @@
 /*
  * Renders a one-off square thumbnail of an object. Each enabled MeshRenderer under the source is
- * copied onto layer 31 inside a hidden hierarchy, and the copies are centred on a point far from
- * the scene. One orthographic camera and one directional light, both limited to that layer, render
+ * copied onto layer 31 inside a hidden hierarchy. Each enabled SkinnedMeshRenderer is baked in its
+ * current pose and added there as a plain mesh. The copies are centred on a point far from the
+ * scene. One orthographic camera and one directional light, both limited to that layer, render
  * the copies once into a RenderTexture exposed as Image, and then the hierarchy is deactivated.
  * Whoever creates the preview owns it and must call Dispose to release the texture and destroy the
- * copies.
+ * copies and the baked meshes.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -26,6 +28,8 @@
 {
     private GameObject root;
     private RenderTexture texture;
+    // Meshes baked from skinned parts. Unlike the shared meshes, they belong to this preview.
+    private readonly List<Mesh> bakedMeshes = new List<Mesh>();
     public Texture Image => texture;
 
     public ProvisioningPreview(Transform source, int size)
@@ -40,18 +44,21 @@
             MeshRenderer sourceRenderer = filter.GetComponent<MeshRenderer>();
             // Filters without an enabled MeshRenderer or without a mesh are skipped.
             if (sourceRenderer == null || !sourceRenderer.enabled || filter.sharedMesh == null) continue;
-            GameObject part = new GameObject("Preview mesh") { layer = 31 };
-            part.transform.SetParent(root.transform);
-            // Each copy takes the source's world position, rotation and lossy scale. The root is
-            // still at the origin at this point, so these world values carry over unchanged.
-            part.transform.SetPositionAndRotation(filter.transform.position, filter.transform.rotation);
-            part.transform.localScale = filter.transform.lossyScale;
-            part.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
-            MeshRenderer copy = part.AddComponent<MeshRenderer>();
-            copy.sharedMaterials = sourceRenderer.sharedMaterials;
-            // The first copy seeds the bounds so the default zero box at the origin is not merged
-            // in. If nothing is copied, the bounds stay zero-sized at the origin.
-            if (first) { bounds = copy.bounds; first = false; } else bounds.Encapsulate(copy.bounds);
+            AddPart(filter.transform, filter.transform.lossyScale, filter.sharedMesh,
+                sourceRenderer.sharedMaterials, ref bounds, ref first);
+        }
+        foreach (SkinnedMeshRenderer skinned in source.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            if (!skinned.enabled || skinned.sharedMesh == null) continue;
+            Mesh posed = new Mesh { name = "Preview pose", hideFlags = HideFlags.HideAndDontSave };
+            bakedMeshes.Add(posed);
+            skinned.BakeMesh(posed);
+            // An empty bake draws nothing and would only stretch the bounds.
+            if (posed.vertexCount == 0) continue;
+            posed.RecalculateBounds();
+            // The baked vertices already include the transform's scale, so the copy must not
+            // apply the lossy scale a second time.
+            AddPart(skinned.transform, Vector3.one, posed, skinned.sharedMaterials, ref bounds, ref first);
         }
         // Centre the copy on a fixed point far from the scene.
         root.transform.position = new Vector3(10000f, 10000f, 10000f) - bounds.center;
@@ -90,6 +97,24 @@
         root.SetActive(false);
     }
 
+    // Adds one mesh to the hidden hierarchy and grows the bounds to include it.
+    private void AddPart(Transform pose, Vector3 scale, Mesh mesh, Material[] materials,
+        ref Bounds bounds, ref bool first)
+    {
+        GameObject part = new GameObject("Preview mesh") { layer = 31 };
+        part.transform.SetParent(root.transform);
+        // Each copy takes the world position and rotation of its source. The root is still at the
+        // origin while parts are added, so these world values and the scale carry over unchanged.
+        part.transform.SetPositionAndRotation(pose.position, pose.rotation);
+        part.transform.localScale = scale;
+        part.AddComponent<MeshFilter>().sharedMesh = mesh;
+        MeshRenderer copy = part.AddComponent<MeshRenderer>();
+        copy.sharedMaterials = materials;
+        // The first copy seeds the bounds so the default zero box at the origin is not merged
+        // in. If nothing is copied, the bounds stay zero-sized at the origin.
+        if (first) { bounds = copy.bounds; first = false; } else bounds.Encapsulate(copy.bounds);
+    }
+
     public void Dispose()
     {
         // The GPU memory is released before the texture object itself is destroyed.
@@ -99,5 +124,8 @@
             UnityEngine.Object.Destroy(texture);
         }
         if (root != null) UnityEngine.Object.Destroy(root);
+        // Destroying the hierarchy does not destroy the meshes its filters point to.
+        foreach (Mesh mesh in bakedMeshes) UnityEngine.Object.Destroy(mesh);
+        bakedMeshes.Clear();
     }
 }
